Every rebuild of the goods tree throws away the user's place. All branches spring open again and the node being worked on is no longer selected, so adding several goods under one deep node means finding it again each time. Deleting the project's last attachment also leaves the deleted node on screen.

After a rebuild, collapsed branches should stay collapsed and the same node should stay selected, or its nearest surviving ancestor if it is gone. This should hold even when filling stops on an error. After adding, the chosen node should be open. The first display stays fully expanded.

The tree is rebuilt by RefreshTreeView, which queries the whole attachment table, hands it to FillTreeView and then calls ExpandAll. FillTreeView clears everything under the root and creates new TreeNode objects. Nothing about the old tree is noted before it goes, so the rebuild has no way to give the user back what was on screen.

Two things are lost. The first is the shape: ExpandAll opens every branch, whatever the user had closed. The second is the selection: the selected TreeNode is removed with the other children, so SelectedNode cannot still be that node; it probably ends up on the root. That matters beyond comfort, because the add handler passes the selected node's text to its dialog and adds under the selected node's code. A second add, made without looking, would probably go to the wrong parent.

There is a third fault in the same path. When the table has no rows at all, FillTreeView returns before it clears. If the user deletes the only attachment in the project, the rebuild after the delete gets an empty table and the deleted node stays where it was. Once I start restoring the selection, this gets worse, since the selection would go straight back to a node that no longer stands for anything. So clearing has to come first and the early return second.

To carry state across a rebuild I need an identity for a node that survives it. The node object does not. The built-in FullPath is made from display text, and that text can change when an attachment is changed, which is exactly when the place should be kept. The Tag holds the good's code, which is what the fill itself uses to look up children. A code alone is not enough, though, because one good can be attached under several parents. The chain of Tags from the root down to the node tells those apart, so I use that.

For the shape I record the collapsed nodes, not the expanded ones. If I kept the expanded ones, every node that first appears in this rebuild would come up closed, which differs from today. With the collapsed ones recorded, I can still call ExpandAll and then close only the branches the user had closed. Only nodes that have children count, since a leaf is never expanded and would otherwise be taken for closed. A leaf that gains its first child therefore comes up open.

This also settles the first display. At Load the root has no children yet, so nothing is recorded as collapsed, and normally nothing is selected. ExpandAll runs as before and the result is the fully expanded tree. The form that opens this one hands over the user, the project, the good and the code list, and none of those calls changes.

Take a root G1 with children A and B, where A holds A1 and B holds B1. The user closes B and selects A. Under the present lines a rebuild opens both A and B, and the A that was selected is gone. Under the new lines the selected path is G1, A and the collapsed set holds the single key for G1, B. After the fill everything is expanded, B is closed again, and the new A is selected.

Now let the user select A1 and delete it. The remembered path is G1, A, A1. The search walks down from the top, matches G1 and A, finds no A1 and stops at A. So the parent becomes the selection without the delete handler having to say so. The same rule covers a change that replaces the child's code: the old code is not found and the parent is selected. For the empty-table case, a root G1 with the single child A present in the project gives an empty table once A is deleted; today A remains, and with the new order only G1 is left and selected.

Adding needs one extra rule. If the user has closed A and adds a good under it, keeping A closed would hide the very thing just added. The two add handlers therefore ask for the selected node to be opened after the rebuild, through a second RefreshTreeView overload with a flag. The existing one-argument form passes false, so the other calls keep their shape. I prefer that to opening the selected node on every rebuild, which would undo a closed branch on a plain refresh.

Closing a branch again has its own trap. The plain Collapse call on a TreeNode also collapses everything beneath it, so an inner branch the user had left open would be closed as well. Collapse(true) leaves the children's state alone, and each node is then decided only by whether its own key was recorded. The selection is set after the collapsing, so closing a branch cannot shift it.

Failures need care. The fill can throw partway, and today ExpandAll is then skipped, leaving a part-filled tree that is not opened. If I left it like that, the next rebuild would read those unopened nodes as branches the user had closed. So the restoring step runs in a finally around the fill, and whatever was filled is shown in the remembered shape. The exception still reaches the calling handler. The query comes before the state is read and before anything is cleared, so a failed query leaves the tree untouched.

I considered filling a detached set of nodes and swapping it in only on success. It is tidy, but a good whose data stops the fill would then open with an empty root instead of the part that could be read, and that part may be what the user needs to find the bad entry. Keeping the fill in place is the smaller change in behaviour.

Opening everything and then closing some branches would flicker, so the work sits between BeginUpdate and EndUpdate, with EndUpdate in a finally so that the control is painting again before a handler shows its error. The rebuild walks the tree twice more and builds a key for nodes that have children. That is work in memory on a tree that has just been built from a table, so I see no reason to store keys anywhere.

Tests should pin down five things: the first display is fully expanded; a closed branch stays closed and an open branch inside it stays open; the same good under two parents is restored under the right one; deleting the selected node selects its parent, including when the table becomes empty; and adding under a closed node leaves it open. A fill that throws should still raise its error and leave the closed branches it reached closed. The comments that describe the rebuild as a full expansion, and the one about the empty table, have to change with the behaviour.

@@ -5,11 +5,14 @@
  * before showing the form, because the Load handler reads them to build the single root node and
  * fill it. Every rebuild goes through RefreshTreeView, which reloads the project's full attachment
  * table and walks it recursively from the root by parent code; each editing dialog that returns OK
- * triggers that rebuild. Export walks the same table by the same lookup, using GetTreeLayerTab to
+ * triggers that rebuild. A rebuild keeps the user's place: collapsed branches stay collapsed and
+ * the selection returns to the same node, both matched by the codes on the path from the root.
+ * Export walks the same table by the same lookup, using GetTreeLayerTab to
  * mark depth.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -82,19 +85,143 @@
         /// <param name="ProjectCode">公司代码</param>
         private void RefreshTreeView(string ProjectCode)
         {
+            RefreshTreeView(ProjectCode, false);
+        }
+
+        /// <summary>
+        /// 查询BOM商品信息，并保持刷新前的选中节点和折叠状态
+        /// </summary>
+        /// <param name="ProjectCode">公司代码</param>
+        /// <param name="openSelected">刷新后是否展开选中节点，用于显示刚添加的子商品</param>
+        private void RefreshTreeView(string ProjectCode, bool openSelected)
+        {
             // Loads every attachment row of the project in one query and hands the whole table to
-            // FillTreeView, which picks out each node's children by parent code. The tree is then
-            // fully expanded. Errors are rethrown so each calling handler shows and logs them.
+            // FillTreeView, which picks out each node's children by parent code. Errors are
+            // rethrown so each calling handler shows and logs them.
+            this.tvBOM.BeginUpdate();
             try
             {
                 TGoodsAttachManage m_Manage = new TGoodsAttachManage();
                 DataTable m_Data = m_Manage.GetAllGoodAttachData(ProjectCode);
-                FillTreeView(this.tvBOM, m_Data);
-                this.tvBOM.ExpandAll();
+
+                // The fill replaces the node objects, so the user's place is noted by code first.
+                List<string> selectedPath = GetNodePath(this.tvBOM.SelectedNode);
+                HashSet<string> collapsedKeys = new HashSet<string>();
+                CollectCollapsedNodes(this.tvBOM.Nodes, collapsedKeys);
+                try
+                {
+                    FillTreeView(this.tvBOM, m_Data);
+                }
+                finally
+                {
+                    // Also runs after a failed fill. Otherwise the next refresh would take the
+                    // unopened nodes of a part-filled tree for branches the user had collapsed.
+                    RestoreTreeView(collapsedKeys, selectedPath, openSelected);
+                }
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                this.tvBOM.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes (Tags) from the top node down to tn, or an empty list for null. The
+        /// whole path is needed because one good can be attached under several parents.
+        /// </summary>
+        private List<string> GetNodePath(TreeNode tn)
+        {
+            List<string> path = new List<string>();
+            while (tn != null)
+            {
+                path.Insert(0, tn.Tag.ToString());
+                tn = tn.Parent;
+            }
+            return path;
+        }
+
+        private string GetNodeKey(TreeNode tn)
+        {
+            return string.Join("\n", GetNodePath(tn).ToArray());
+        }
+
+        /// <summary>
+        /// 递归记录已折叠的节点
+        /// </summary>
+        private void CollectCollapsedNodes(TreeNodeCollection nodes, HashSet<string> collapsedKeys)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                // A leaf is never expanded, so only nodes with children count as collapsed.
+                if (tn.Nodes.Count > 0)
+                {
+                    if (!tn.IsExpanded)
+                    {
+                        collapsedKeys.Add(GetNodeKey(tn));
+                    }
+                    CollectCollapsedNodes(tn.Nodes, collapsedKeys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 递归折叠已记录的节点
+        /// </summary>
+        private void CollapseNodes(TreeNodeCollection nodes, HashSet<string> collapsedKeys)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                CollapseNodes(tn.Nodes, collapsedKeys);
+                if (tn.Nodes.Count > 0 && collapsedKeys.Contains(GetNodeKey(tn)))
+                {
+                    // true leaves the state of the nodes below as it is.
+                    tn.Collapse(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the codes down from the top level and returns the deepest node that still
+        /// exists, so a deleted node yields its nearest surviving ancestor. Null for an empty path.
+        /// </summary>
+        private TreeNode FindNode(List<string> path)
+        {
+            TreeNode tnFound = null;
+            TreeNodeCollection level = this.tvBOM.Nodes;
+            foreach (string code in path)
+            {
+                TreeNode tnNext = level.Cast<TreeNode>().FirstOrDefault(tn => tn.Tag.ToString() == code);
+                if (tnNext == null)
+                {
+                    break;
+                }
+                tnFound = tnNext;
+                level = tnNext.Nodes;
+            }
+            return tnFound;
+        }
+
+        /// <summary>
+        /// 恢复折叠状态和选中节点，新出现的节点保持展开
+        /// </summary>
+        private void RestoreTreeView(HashSet<string> collapsedKeys, List<string> selectedPath, bool openSelected)
+        {
+            this.tvBOM.ExpandAll();
+            CollapseNodes(this.tvBOM.Nodes, collapsedKeys);
+
+            TreeNode tnSelected = FindNode(selectedPath);
+            if (tnSelected != null)
+            {
+                if (openSelected)
+                {
+                    tnSelected.Expand();
+                }
+                this.tvBOM.SelectedNode = tnSelected;
+                tnSelected.EnsureVisible();
             }
         }
 
@@ -107,17 +234,13 @@
         {
             try
             {
-                // With an empty table nothing is cleared, so whatever children the root already
-                // has stay in place.
+                // Only the root's children are cleared, so the root node added in Load survives
+                // every refresh. This comes before the empty check, so that deleting the last
+                // attachment of the project also removes its node.
+                tvBOM.Nodes[0].Nodes.Clear();
                 if (Data.Rows.Count <= 0)
                 {
                     return;
-                }
-                else
-                {
-                    // Only the root's children are cleared, so the root node added in Load
-                    // survives every refresh.
-                    tvBOM.Nodes[0].Nodes.Clear();
                 }
 
                 // Load adds a single top-level node, so this loop normally visits only the root.
@@ -424,7 +547,8 @@
                 _frmAdd.setInfo(_goodno, tvBOM.SelectedNode.Text.Trim(), _Info.gNo, this.m_arRootBomGoodCode);
                 if (_frmAdd.ShowDialog() == DialogResult.OK)
                 {
-                    RefreshTreeView(m_Project.ProjectCode);
+                    // The selected node is opened so the new child shows even if it was collapsed.
+                    RefreshTreeView(m_Project.ProjectCode, true);
                 }
             }
             catch (Exception ex)
@@ -489,7 +613,8 @@
 
 
                         // The tree is refreshed only after a confirmed delete; answering no to the
-                        // prompt leaves it as it was.
+                        // prompt leaves it as it was. The deleted node is no longer found, so the
+                        // selection moves to its parent.
                         RefreshTreeView(m_Project.ProjectCode);
                     }
                 }
@@ -734,7 +859,8 @@
                 _frmAdd.ShowInTaskbar = false;
                 if (_frmAdd.ShowDialog() == DialogResult.OK)
                 {
-                    RefreshTreeView(m_Project.ProjectCode);
+                    // As with a single add, the selected node is opened to show its new children.
+                    RefreshTreeView(m_Project.ProjectCode, true);
                 }
             }
             catch (Exception ex)
